On the crusade event panel the three floor gauges jump straight to their values, so the player never sees how far they have climbed. The gauges should be able to fill visibly, one after another, so that floor progress reads as one continuous climb. The speed must be adjustable in the Inspector like the panel's other animation times, and the default must leave the panel looking as it does now. A refresh should move only what has grown, a drop in floor should show at once, and moving forward to the next screen must not leave gauges half filled.

SetProgress works out how full each floor gauge should be and writes the result straight into localScale. The normal gauge gets a clamped share of currFloor over bossFloors, the hard gauge gets the share between bossFloors and nmFloors, and the nightmare gauge gets either Vector3.one or Vector3.zero. Nothing happens between the old picture and the new one, so the result is simply there the moment the method runs.

That is a missed chance, because the three gauges describe one climb cut into sections. The comments beside them already give a good example: hard 11, nightmare 21 and floor 15 make bossFloors 10 and nmFloors 20. The normal gauge is then 1 and the hard gauge 0.5. Today both values appear in the same instant, and the player has to work out alone that the first section is finished and the second is half done.

The class already has an ease type and an ease time for the parts it moves, so the natural switch is another pair of the same sort. I add m_EaseTypeGauge and m_EaseTimeGauge beside them. The time starts at 0, and 0 means no animation, so a panel whose settings are left alone keeps its direct assignment. SetProgress keeps its signature, and whoever calls it, probably the code that opens or refreshes the panel, needs no change.

I define the time as the seconds an entire gauge takes, not the seconds of each gauge's fill. If every fill took the same time, a gauge going to 0.1 would crawl while its neighbour going to 1 raced. Scaling by distance gives an even pace, which is also why the ease type starts as linear. Any other curve still works, but it eases each gauge separately and the joins between sections become noticeable.

For the order, each call to the new ShowGauge takes a delay and returns the delay the next gauge should use. With m_EaseTimeGauge at 1 and floor 15, the normal gauge fills from 0 to 1 in 1 second, then the hard gauge waits that 1 second and fills to 0.5 in another 0.5. At floor 25 the hard gauge takes a full second and the nightmare gauge follows with a delay of 2 seconds. With the time at 0, the same inputs give the same scales as the present lines, at once.

Two other routes are possible. One is a chain of oncomplete callbacks, but a gauge can be skipped because it is missing or its section has zero length, and each link would have to know which gauge comes next. A running delay handles a skipped gauge by not growing. The other is to tween a single floor number and recompute all three gauges on each step, but that depends on a per-step callback, whereas a scale tween needs only a target, a time and a delay.

The starting point needs care. The scale a gauge has in its layout is not progress, and it may well be full, so the first animated showing has to begin from empty. I keep a dictionary called gaugeRates that maps each gauge to the value it is heading for. A gauge that is not yet in it starts at 0, and one that is in it starts from the width it has at that moment.

Using the present width makes refreshes behave. If the floor goes from 15 to 18 with those limits, the hard gauge moves from 0.5 to 0.8 and takes 0.3 seconds at a setting of 1, while the normal gauge is already at 1 and adds no delay. If SetProgress runs twice in quick succession, the second call picks up from wherever the first had got to and does not jump to the end.

A floor can also go down, for instance when progress is reset. Running the fill backwards would need the gauges in the opposite order and would celebrate a loss, so ShowGauge sets the value immediately whenever the new rate is not above the present one. Going from floor 15 to floor 3 puts the normal gauge at 0.3 and the hard gauge at 0 straight away.

The nightmare gauge is different because it disappears by way of a zero scale on every axis. I keep that exact value in HideGauge, which also stops a fill that is running or waiting and forgets the gauge's target. Without that, a delayed fill could bring the gauge back after the floor had dropped. When the gauge is next reached it starts with zero width but normal height, so it grows sideways like the other two and not outward from a point.

Stopping a tween has a trap of its own. As far as I know, iTween.Stop removes its component through Unity's ordinary Destroy, which takes effect at the end of the frame, so the tween may still get one more update and overwrite the scale I have just set. StopGauge therefore disables the tween components before it stops them. That matters most where a final value is set directly, since no later tween would correct it.

Leaving the panel is the remaining case. If the gauges are deactivated while one is still waiting out its delay, that wait probably does not resume, and the gauge would stay empty when the panel comes back. AnimateToForward therefore calls FinishGauges first, which stops every known fill and puts each gauge at its recorded value. With the time at 0 nothing is ever recorded, so the call does nothing. The targets stay remembered, so a return with the same floor does not replay the fill.

The checks around the normal and hard gauges stay in place, so a missing sprite or a zero divisor is still skipped. The nightmare gauge has no such check today, and I leave that alone. Both helper paths touch gauge.transform before the dictionary, so a missing reference fails in the same way as it does now.

A test should first pin the default: with the time at 0, floor 15 gives 1, 0.5 and a zero scale as soon as SetProgress returns. With the time at 1, it should find both gauges at zero width right after the call, the hard gauge still empty until the first is full, and the final values 1 and 0.5. It should also cover a refresh to floor 18, a drop to floor 3 in the middle of a fill, and AnimateToForward during the hard gauge's wait, after which that gauge must read 0.5. The ScaleTo arguments still have to be checked in the running game, since only play mode shows whether the delays line up smoothly.

@@ -197,6 +197,18 @@
 		public	float				m_EaseTimeButtonIn;
 
 		/// <summary>
+		/// Ease type of the floor gauges. Each gauge eases on its own, so linear keeps one even
+		/// pace from the first gauge to the last.
+		/// </summary>
+		public	iTween.EaseType		m_EaseTypeGauge = iTween.EaseType.linear;
+
+		/// <summary>
+		/// Seconds a floor gauge takes to fill from empty to full; a shorter stretch takes its
+		/// share of that time. 0 sets the gauges at once, without animation.
+		/// </summary>
+		public	float				m_EaseTimeGauge = 0.0f;
+
+		/// <summary>
 		/// Delay for the list items; no method shown in this file reads it.
 		/// </summary>
 		public float m_DelayTimeListItem;
@@ -337,6 +349,10 @@
 
 		public void AnimateToForward( System.Action onComplete )
 		{
+			// A gauge still filling, or waiting for its turn, is put at its final value, so it is
+			// not left half filled when the screen goes away.
+			FinishGauges();
+
 			Vector3						targetPos = Vector3.left * m_EaseListItemLeft;
 			System.Action				buttonComplete = delegate(){
 				iTween.Stop( m_BtnBack.gameObject );
@@ -481,7 +497,8 @@
 
 		/// <summary>
 		/// Sets the gauges from the floor counts minus one, the same values SetReward matches
-		/// rewards against.
+		/// rewards against. With m_EaseTimeGauge above 0 the gauges fill one after another, in the
+		/// order normal, hard, nightmare; otherwise they are set at once.
 		/// </summary>
 		public void SetProgress()
 		{
@@ -503,35 +520,125 @@
 				{
 					m_HardFloorMax.text = string.Format(Singleton<MessageManager>.I.GetMessage(Common_msg.CRUSADE_FLOOR_NUMBER), nmFloors);
 				}
+				// Seconds until the next gauge may start; each gauge that fills adds its own time,
+				// and a gauge that is skipped or does not grow adds nothing.
+				float fillDelay = 0.0f;
+
 				// 大討伐セクションのゲージ（0除算を避ける）
 				if (m_NormalGuage != null && bossFloors != 0)
 				{
 					// Gauge scales are kept between 0 and 1. With hard 11, nightmare 21 and floor
 					// 15, bossFloors is 10 and nmFloors 20, so the first gauge is min(1, 1.5) = 1.
-					m_NormalGuage.transform.localScale = new Vector3(Mathf.Max(0, Mathf.Min(1.0f, (float)currFloor / bossFloors)), 1, 1);
+					float normalRate = Mathf.Max(0, Mathf.Min(1.0f, (float)currFloor / bossFloors));
+					fillDelay = ShowGauge(m_NormalGuage, normalRate, fillDelay);
 				}
 				// 動的セクションのゲージ（0除算を避ける）
 				if (m_HardGuage != null && nmFloors - bossFloors != 0)
 				{
 					// This gauge covers only the floors between the two limits: (15 - 10) / (20 -
 					// 10) = 0.5, and any floor at or below bossFloors gives 0 after the clamp.
-					m_HardGuage.transform.localScale = new Vector3(Mathf.Max(0, Mathf.Min(1.0f, (float)(currFloor - bossFloors) / (nmFloors - bossFloors))), 1, 1);
+					float hardRate = Mathf.Max(0, Mathf.Min(1.0f, (float)(currFloor - bossFloors) / (nmFloors - bossFloors)));
+					fillDelay = ShowGauge(m_HardGuage, hardRate, fillDelay);
 				}
 
 				// The last gauge is all or nothing: full once the floor is past nmFloors (21 with
 				// the numbers above) and hidden by a zero scale until then.
 				if (currFloor > nmFloors)
 				{
-					m_NightmareGauge.transform.localScale = Vector3.one;
+					ShowGauge(m_NightmareGauge, 1.0f, fillDelay);
 				}
 				else
 				{
-					m_NightmareGauge.transform.localScale = Vector3.zero;
+					HideGauge(m_NightmareGauge);
 				}
 			}
 		}
 
 		
+		/// <summary>
+		/// The rate each animated gauge is at or is filling towards. A gauge not in here has not
+		/// been shown yet, so its present scale is only the layout's and says nothing.
+		/// </summary>
+		private Dictionary<UISprite, float> gaugeRates = new Dictionary<UISprite, float>();
+
+		/// <summary>
+		/// Brings a gauge to rate (0 to 1), starting after delay seconds when it is animated.
+		/// Returns the delay that the next gauge in the row should use.
+		/// </summary>
+		private float ShowGauge(UISprite gauge, float rate, float delay)
+		{
+			Transform gaugeTransform = gauge.transform;
+			Vector3 targetScale = new Vector3(rate, 1, 1);
+
+			if (m_EaseTimeGauge <= 0)
+			{
+				gaugeTransform.localScale = targetScale;
+				return delay;
+			}
+
+			// The first fill starts from empty; later ones go on from the width shown now, even
+			// when that is in the middle of an earlier fill.
+			float startRate = 0.0f;
+			if (gaugeRates.ContainsKey(gauge))
+			{
+				startRate = gaugeTransform.localScale.x;
+				StopGauge(gauge);
+			}
+			gaugeRates[gauge] = rate;
+
+			// Only growth is animated; an unchanged or lower rate, as after a reset, is set at
+			// once and does not hold up the next gauge.
+			if (rate <= startRate)
+			{
+				gaugeTransform.localScale = targetScale;
+				return delay;
+			}
+
+			gaugeTransform.localScale = new Vector3(startRate, 1, 1);
+			float fillTime = m_EaseTimeGauge * (rate - startRate);
+			iTween.ScaleTo( gauge.gameObject, iTween.Hash(
+				"scale", targetScale,
+				"time", fillTime,
+				"delay", delay,
+				"easetype", m_EaseTypeGauge ) );
+			return delay + fillTime;
+		}
+
+		/// <summary>
+		/// Hides a gauge by a zero scale and forgets it, so its next fill starts from empty.
+		/// </summary>
+		private void HideGauge(UISprite gauge)
+		{
+			gauge.transform.localScale = Vector3.zero;
+			if (gaugeRates.Remove(gauge))
+			{
+				StopGauge(gauge);
+			}
+		}
+
+		/// <summary>
+		/// Puts every animated gauge at its final rate; does nothing when none was animated.
+		/// </summary>
+		private void FinishGauges()
+		{
+			foreach (var item in gaugeRates)
+			{
+				StopGauge(item.Key);
+				item.Key.transform.localScale = new Vector3(item.Value, 1, 1);
+			}
+		}
+
+		private void StopGauge(UISprite gauge)
+		{
+			// A stopped tween may live until the end of the frame; disabling it first keeps it
+			// from writing the scale once more.
+			foreach (var tween in gauge.GetComponents<iTween>())
+			{
+				tween.enabled = false;
+			}
+			iTween.Stop( gauge.gameObject );
+		}
+
 		/// <summary>
 		/// Every icon GenerateIcon makes is added here, whatever kind of icon it turns out to be.
 		/// </summary>
